Fast property access only works for properties that have both a public getter and a public setter. Anything read-only, write-only or with a non-public accessor is refused at construction, even when the caller only wants the side that exists. Both the untyped and the typed variant should accept a property with at least one public accessor and work for that side. Callers need to be able to ask which sides are usable. Using the missing side should fail with an invalid-operation error naming the property. A property with no public accessor should still be refused at construction, with a clear message.

Both types build their getter and their setter delegate unconditionally. The getter side passes the result of Property.GetGetMethod() straight into Expression.Call, and the setter side does the same with Property.GetSetMethod(). Those parameterless lookups return only public accessors and give null otherwise, and Expression.Call rejects a null method. So the constructor demands both accessors, whatever the caller means to do with the object. The comments in the non-generic type even say that this makes construction throw.

Take a class with public int Count { get; } and a caller who only wants to read it. Today the getter delegate is built and compiled successfully, then the setter half looks up a public setter, gets null and the constructor fails with an ArgumentNullException about a method argument. The compiled getter is thrown away with it. A property declared as string Name { get; private set; } ends the same way. With the new lines, Count gives an object with CanGet true and CanSet false, Get returns the boxed count as it would for a writable property, and Set throws an InvalidOperationException that names Count and says it has no public setter.

One tempting alternative is to call the overloads that also return non-public accessors. That would make Name writable through its private setter, which changes what the type permits and not merely what it tolerates. It also does nothing for Count, which has no setter at all. I keep the public-only lookup, so a private setter is treated exactly like an absent one.

Another route is to leave the delegate null and test for it in Get and Set. That works, but it puts a branch on every read and write, and the whole point of these types is that those calls only invoke a stored delegate. Instead I store a delegate that throws when the accessor is missing. Get and Set need no change, and the ordinary path costs what it costs now. The anonymous delegate omits its parameter list, so the same form fits all four delegate shapes.

Callers should not have to provoke an exception to learn what they hold, so each type exposes CanGet and CanSet. I avoid pointing people at PropertyInfo.CanRead and CanWrite, because those are also true for non-public accessors. For Name, CanWrite is true while Set here cannot work, so a caller trusting it would run into the throwing delegate. The new flags are computed from the very lookup that decides which delegate is stored, so flag and behaviour cannot drift apart.

A property with neither accessor public deserves separate thought. If I only relaxed the two halves, it would construct quietly and yield an object whose Get and Set both throw, which hides a mistake that surfaces at construction today. I therefore check for this first in each constructor and throw an ArgumentException saying that there is neither a public getter nor a public setter. This replaces the ArgumentNullException from the expression factory. Since that type derives from ArgumentException, a handler for the broader type catches both, though one written for the narrow type would not. I accept that, because the argument is not null and the old message misleads.

A null PropertyInfo is not part of this. The new check dereferences the argument before anything else, so null still produces a NullReferenceException, as the present initialisers do when they reach Property.DeclaringType. I leave that alone.

The typed variant has a subtle consequence. Its getter result goes out uncast and its value parameter goes into the setter uncast, so with both halves built, TPropType has to suit both directions. When only one half exists, only that direction matters. A get-only string property can be wrapped with TPropType as object, because a string result is acceptable where an object is returned. A string property with both accessors still fails with that type argument, since an object expression cannot be passed to a string setter. That is a natural loosening and needs no rule of its own.

Overrides are worth knowing about too. If a derived class overrides only the getter of a virtual property and the PropertyInfo comes from that derived class, the lookup finds no public setter there, even though the base declares one. Such a property now reports CanSet false instead of refusing construction. Walking up to the base to find the other accessor would be a different feature, and a caller can already pass the base property. Indexers and static properties remain unsupported, because the calls are still built with an instance and without index arguments.

The two types duplicate their initialisers, and I considered folding them into one builder. The casts differ, though: the untyped one converts results and values through object, while the typed one must not. Merging them would blur that distinction for little gain. What is truly common is the constructor check and the exception text, so those become static helpers on the non-generic type, and the generic type calls them. That keeps the wording identical in both.

Some comments have to move with the behaviour. The remarks that a missing getter or setter makes the constructor throw become false, so they are replaced beside the new lookups by ones saying that a non-public accessor counts as missing. The header should also mention that a single public accessor is enough, since that is the first thing someone choosing this type needs to know.

Tests should cover each type with four shapes of property: both accessors, get-only, set-only, and a public getter with a private setter. For each they should pin the two flags, a working round trip on the side that exists, and an InvalidOperationException containing the property name on the other side. A property with only private accessors should throw ArgumentException from the constructor. A get-only property on a struct is a useful extra, since its instance goes through Convert and not TypeAs. Finally, writing a struct property through a boxed instance should still change the value in that box, because the Unbox step is deliberately kept.

@@ -1,7 +1,9 @@
 /*
  * Builds and compiles expression-tree delegates for one property's getter and setter, so repeated
  * reads and writes avoid reflection invoke calls. Compilation happens once, in the constructor;
- * Get and Set then just call the stored delegates. The non-generic type passes the value as object
+ * Get and Set then just call the stored delegates. One public accessor is enough: CanGet and CanSet
+ * tell which sides are usable, and calling the other one throws InvalidOperationException.
+ * The non-generic type passes the value as object
  * and boxes results, while the generic type keeps the value typed as TPropType. Both accept the
  * instance as object.
  */
@@ -18,8 +20,13 @@
 
         public PropertyInfo Property { get; private set; }
 
+        // Whether the property has a public getter and a public setter, so Get and Set can be used.
+        public bool CanGet { get; private set; }
+        public bool CanSet { get; private set; }
+
         public FastProperty(PropertyInfo property)
         {
+            RequireAccessor(property);
             Property = property;
             InitializeGet();
             InitializeSet();
@@ -27,18 +34,36 @@
 
         private void InitializeGet()
         {
+            // GetGetMethod with no arguments returns only a public getter, so a non-public one
+            // counts as missing.
+            var getter = Property.GetGetMethod();
+            CanGet = getter != null;
+            if (!CanGet)
+            {
+                // The stored delegate does the throwing, so Get needs no check on every call.
+                GetDelegate = delegate { throw MissingAccessor(Property, "getter"); };
+                return;
+            }
+
             var instance = Expression.Parameter(typeof(object), "instance");
             // Reference types use TypeAs; value types need Convert, because TypeAs cannot produce
             // a non-nullable value type.
             var instanceCast = (!Property.DeclaringType.IsValueType) ? Expression.TypeAs(instance, Property.DeclaringType) : Expression.Convert(instance, Property.DeclaringType);
             // The getter's result is cast to object so value-type properties come back boxed.
-            // GetGetMethod with no arguments returns only a public getter, so a property without
-            // one makes this construction throw.
-            GetDelegate = Expression.Lambda<Func<object, object>>(Expression.TypeAs(Expression.Call(instanceCast, Property.GetGetMethod()), typeof(object)), instance).Compile();
+            GetDelegate = Expression.Lambda<Func<object, object>>(Expression.TypeAs(Expression.Call(instanceCast, getter), typeof(object)), instance).Compile();
         }
 
         private void InitializeSet()
         {
+            // GetSetMethod likewise returns only a public setter.
+            var setter = Property.GetSetMethod();
+            CanSet = setter != null;
+            if (!CanSet)
+            {
+                SetDelegate = delegate { throw MissingAccessor(Property, "setter"); };
+                return;
+            }
+
             var instance = Expression.Parameter(typeof(object), "instance");
             var value = Expression.Parameter(typeof(object), "value");
             // Unbox rather than Convert, so the setter call targets the value inside the box
@@ -47,9 +72,23 @@
             // Value-typed properties need Convert to unbox the incoming object; reference types
             // use TypeAs.
             var valueCast = (!Property.PropertyType.IsValueType) ? Expression.TypeAs(value, Property.PropertyType) : Expression.Convert(value, Property.PropertyType);
-            // GetSetMethod returns only a public setter, so read-only or non-public setters make
-            // the constructor throw here, as with the getter.
-            SetDelegate = Expression.Lambda<Action<object, object>>(Expression.Call(instanceCast, Property.GetSetMethod(), valueCast), new ParameterExpression[] { instance, value }).Compile();
+            SetDelegate = Expression.Lambda<Action<object, object>>(Expression.Call(instanceCast, setter, valueCast), new ParameterExpression[] { instance, value }).Compile();
+        }
+
+        // Shared with the generic type. A property without any public accessor could neither be read
+        // nor written, so it is refused at construction.
+        internal static void RequireAccessor(PropertyInfo property)
+        {
+            if (property.GetGetMethod() == null && property.GetSetMethod() == null)
+            {
+                throw new ArgumentException("Property " + property.DeclaringType + "." + property.Name + " has neither a public getter nor a public setter.", "property");
+            }
+        }
+
+        // Shared with the generic type.
+        internal static InvalidOperationException MissingAccessor(PropertyInfo property, string accessor)
+        {
+            return new InvalidOperationException("Property " + property.DeclaringType + "." + property.Name + " has no public " + accessor + ".");
         }
 
         public object Get(object instance)
@@ -74,8 +113,13 @@
 
         public PropertyInfo Property { get; private set; }
 
+        // Whether the property has a public getter and a public setter, so Get and Set can be used.
+        public bool CanGet { get; private set; }
+        public bool CanSet { get; private set; }
+
         public FastProperty(PropertyInfo property)
         {
+            FastProperty.RequireAccessor(property);
             Property = property;
             InitializeGet();
             InitializeSet();
@@ -83,20 +127,36 @@
 
         private void InitializeGet()
         {
+            var getter = Property.GetGetMethod();
+            CanGet = getter != null;
+            if (!CanGet)
+            {
+                GetDelegate = delegate { throw FastProperty.MissingAccessor(Property, "getter"); };
+                return;
+            }
+
             var instance = Expression.Parameter(typeof(object), "instance");
             var instanceCast = (!Property.DeclaringType.IsValueType) ? Expression.TypeAs(instance, Property.DeclaringType) : Expression.Convert(instance, Property.DeclaringType);
             // No cast on the result, so the property's type has to fit TPropType for the lambda to
             // build.
-            GetDelegate = Expression.Lambda<Func<object, TPropType>>(Expression.Call(instanceCast, Property.GetGetMethod()), instance).Compile();
+            GetDelegate = Expression.Lambda<Func<object, TPropType>>(Expression.Call(instanceCast, getter), instance).Compile();
         }
 
         private void InitializeSet()
         {
+            var setter = Property.GetSetMethod();
+            CanSet = setter != null;
+            if (!CanSet)
+            {
+                SetDelegate = delegate { throw FastProperty.MissingAccessor(Property, "setter"); };
+                return;
+            }
+
             var instance = Expression.Parameter(typeof(object), "instance");
             var value = Expression.Parameter(typeof(TPropType), "value");
             var instanceCast = (!Property.DeclaringType.IsValueType) ? Expression.TypeAs(instance, Property.DeclaringType) : Expression.Unbox(instance, Property.DeclaringType);
             // The value parameter is already TPropType, so it goes to the setter uncast.
-            SetDelegate = Expression.Lambda<Action<object, TPropType>>(Expression.Call(instanceCast, Property.GetSetMethod(), value), new ParameterExpression[] { instance, value }).Compile();
+            SetDelegate = Expression.Lambda<Action<object, TPropType>>(Expression.Call(instanceCast, setter, value), new ParameterExpression[] { instance, value }).Compile();
         }
 
         public TPropType Get(object instance)
